The quad builder ignores `size` when it builds the mesh. The grid always comes out one unit square, while the wireframe gizmo draws a box of `size`. The gizmo also ignores the object's rotation and scale, so the two rarely line up.

The mesh should span `size.x` by `size.y`. The texture should be able either to stretch across the grid or to repeat at a fixed tile size, so it does not distort on long quads. Resizing through `setSize` should be able to rebuild the mesh when asked.

Existing defaults must keep producing the same unit grid.

Today `create` builds a grid of `resX` by `resY` vertices whose extent is fixed by two locals, `_width` and `_height`, both set to 1. The loops place each vertex at `((float)x / (resX-1) - .5f) * _width` and the same on y. So every grid spans minus one half to one half on both axes, whatever the component is configured with.

The `size` field exists and `setSize` writes it, but the only reader is `OnDrawGizmos`. It draws a wire cube of `size` at `transform.position`. Someone who sets `size` to two by one sees a two-by-one box in the scene view, sitting around a one-by-one mesh. The header comment admits this limitation, so it is a known gap rather than an accident.

The natural fix is already suggested by the code. `_width` and `_height` are named as if they were meant to be parameters, and every position computation multiplies by them. I only need to feed them from `size.x` and `size.y`. The vertex loops, the index computation and the triangle winding depend on `resX` and `resY`, not on the extent, so they stay correct.

I take the absolute value of each component. A negative width would mirror the grid, and the winding would then face positive z while the normals still point at `-Vector3.forward`. That is a confusing result for a value typed in the inspector. `size.z` has no meaning for a flat grid, so it keeps giving the gizmo its depth only.

With the default `size` of `Vector2.one`, which widens to (1, 1, 0), the extents are 1 and 1. The mesh is therefore bit-for-bit what it is now. The existing use, which builds a 3 by 2 grid into a pre-assigned shared mesh and checks that the same mesh object is kept, sees no difference. I do not touch how the mesh is obtained or cleared.

Once the grid can be stretched, the uvs become the next problem. They run from 0 to 1 across the grid regardless of extent, so a texture on a four-by-one quad is squashed fourfold. I add a `tileUVs` switch with a `uvTileSize`. When it is on, the u coordinate of each column is multiplied by `_width / uvTileSize.x`, and v by `_height / uvTileSize.y`. A tile then covers a fixed number of local units. The uvs still start at zero at the lower left corner, so the texture is anchored the same way as in the stretched case.

Using a scale factor on the existing normalised uv keeps the loop intact and avoids recomputing positions. I considered deriving uvs from the vertex position plus one half the extent. That gives the same numbers but duplicates the position formula in a second place. A zero or negative tile size would divide badly, so that axis simply keeps a scale of 1 and falls back to stretching. Repeating only looks right when the material's texture uses repeat wrapping, but that is a property of the asset, not of this component.

With `tileUVs` off, both scales are 1 and the uvs are exactly what they are today.

Here is a concrete case: `size` (2, 1, 0), `resX` 3, `resY` 2. Currently the x positions are -0.5, 0, 0.5 and the y positions -0.5, 0.5, with u values 0, 0.5, 1. After the change the x positions become -1, 0, 1. The y positions stay -0.5, 0.5, and stretched u values stay 0, 0.5, 1. With `tileUVs` on and `uvTileSize` (1, 1), `uScale` is 2, so u becomes 0, 1, 2 and v stays 0, 1. The texture then repeats twice along the long side and once along the short one. `RecalculateBounds` already runs after the arrays are assigned, so the bounds follow the new extent without further work.

`setSize` currently only stores the vector. Rebuilding from it unconditionally would change behaviour for anyone who calls it on an object whose `mf` is not wired yet, or who batches several setters before one `create`. So I add an opt-in `rebuildOnResize` flag, false by default, and call `create` from `setSize` only when it is set. Because `create` rewrites the shared mesh in place, a rebuild also reshapes every other object using that asset. The existing comment in `create` already warns about this, and it stays true.

The gizmo needs the same treatment as the mesh. The mesh lives in local space, so rotating or scaling the object moves the geometry while `DrawWireCube( transform.position, size )` stays axis-aligned and unscaled. I set `Gizmos.matrix` to `transform.localToWorldMatrix` and draw the cube at the local origin with `size`. Afterwards I restore the identity matrix so later gizmo code is not affected. For an unrotated, unscaled object this draws exactly the same box as before.

The header comment currently says the grid always spans a one-by-one square and that `size` serves only the gizmo. Both statements become false, so I rewrite it to describe the `size` extent, the role of `size.z`, the two uv modes and the new way a rebuild can be triggered.

A test should pin several things. A default component still yields vertices from -0.5 to 0.5. Setting `size` to (2, 1, 0) with `resX` 3 gives x positions -1, 0 and 1. A negative `size.x` gives the same vertices as the positive one. Turning on `tileUVs` with a unit tile size gives u values 0, 1 and 2 in that case, while a zero tile size leaves them at 0, 0.5 and 1. Finally, `setSize` with `rebuildOnResize` set changes the mesh bounds, and without it leaves the mesh untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat grid mesh of resX by resY vertices in the MeshFilter's shared mesh, run from the
- * inspector context menu, and then puts the material on the renderer. The grid always spans a
- * one-by-one square centred on the object and faces negative z. In this class, size is used only
- * by the wireframe gizmo.
+ * inspector context menu or from setSize when rebuildOnResize is set, and then puts the material
+ * on the renderer. The grid spans size.x by size.y centred on the object and faces negative z;
+ * size.z is ignored by the mesh and only gives the wireframe gizmo its depth. The texture either
+ * stretches once across the grid or, with tileUVs, repeats every uvTileSize units so it keeps its
+ * proportions at any size.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public Vector3 size = Vector2.one;
 	public int resX = 2;
 	public int resY = 2;
+	// When set, the uvs repeat every uvTileSize local units instead of stretching once across
+	// the whole grid; an axis whose tile size is not positive keeps stretching.
+	public bool tileUVs;
+	public Vector2 uvTileSize = Vector2.one;
+	// When set, setSize rebuilds the mesh straight away so it follows the new size.
+	public bool rebuildOnResize;
 	public bool drawGizmos;
 
 	[ContextMenu("Create Quad")]
@@ -27,8 +35,10 @@
 		if ( mesh==null ) mf.sharedMesh = mesh = new Mesh();
 		mesh.Clear();
 		
-		float _width = 1f;
-		float _height = 1f;
+		// The grid spans size on x and y. A negative size would mirror it and turn its faces away
+		// from the normals, so only the magnitude is used.
+		float _width = Mathf.Abs( size.x );
+		float _height = Mathf.Abs( size.y );
 		
 		// With fewer than two columns or rows the divisions below would divide by zero, so both
 		// are raised to two.
@@ -51,10 +61,19 @@
 			normales[n] = -Vector3.forward;
 		}
 
+		// Stretched uvs run from 0 to 1 across the grid whatever its size. Tiled uvs count tiles
+		// from the lower left corner, so one tile covers the same local area as the grid grows.
+		float uScale = 1f;
+		float vScale = 1f;
+		if ( tileUVs ) {
+			if ( uvTileSize.x>0f ) uScale = _width / uvTileSize.x;
+			if ( uvTileSize.y>0f ) vScale = _height / uvTileSize.y;
+		}
+		
         Vector2[] uvs = new Vector2[ vertices.Length ];
 		for ( int v=0; v<resY; v++ ) {
 			for ( int u=0; u<resX; u++ ) {
-				uvs[u + v * resX] = new Vector2( (float)u / (resX - 1), (float)v / (resY - 1) );
+				uvs[u + v * resX] = new Vector2( (float)u / (resX - 1) * uScale, (float)v / (resY - 1) * vScale );
 			}
 		}
 		
@@ -88,14 +107,20 @@
 
 	public void setSize( Vector3 size ) {
 		this.size = size;
+		// Rebuilding rewrites the shared mesh, so it only happens when asked for.
+		if ( rebuildOnResize ) create();
 	}
 	
 	
 	// debug
 	private void OnDrawGizmos() {
 		if ( drawGizmos ) {
+			// The mesh is built in local space, so the box follows the object's rotation and scale
+			// to stay on top of it.
 			Gizmos.color = Color.grey;
-			Gizmos.DrawWireCube( transform.position, size );
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.DrawWireCube( Vector3.zero, size );
+			Gizmos.matrix = Matrix4x4.identity;
 		}
 	}
 
